Blood decal spawning does far more work per round than its result needs. A round fires the same ray five times from the same origin in the same direction, then starts a separately timed placement for each identical hit. Several targets bleeding at once multiply that cost.

Make a round cost roughly one ray and one delayed placement. Callers must still get the same number of decals, at the same point, with the same delay, facing, random prefab choice and random size. If placing one decal throws, skipping the rest of that round's decals is acceptable.

The waste sits in the inner loop of Respawn. After the random pause, it runs five iterations, and each one builds a Ray from savedPosition and direction and calls Physics.Raycast with the same length and the same mask. Nothing in the loop body changes the origin or the direction, and there is no yield between iterations, so the physics scene does not step either. All five casts therefore give the same answer: five misses, or five hits on the same point.

It is worth checking whether TestMethod could disturb this, because StartCoroutine runs a coroutine synchronously up to its first yield. The first thing TestMethod does is yield on a WaitForSeconds, and it only touches savedPosition after that. So the shared fields are stable for the whole inner loop, and one cast can stand in for five without any loss of information.

The second cost follows from the first. Each hit starts its own TestMethod, which means an iterator object, a Coroutine and a WaitForSeconds per drop. All five wait hitInfo.distance * timerScale for the same distance, so they come due together. Each then reads the target position, runs the distance test, computes a look rotation and goes back through decal.transform several times. Most of that produces the same value five times over.

Take a request for 15 drops where every ray hits something. Integer division gives 3 rounds. At present that is 15 raycasts, 15 TestMethod coroutines and 15 distance waits. With one ray and one placement per round it is 3 of each, and still 15 requests to the pool. A 50-drop run, as used by the spawnTestCont mode, goes from 50 raycasts to 10.

For a single hit 20 units away with timerScale at 0.001, the present code starts five waits of 0.02 seconds and then places five decals at hitInfo.point. The new code starts one wait of 0.02 seconds and places five decals at the same point in one loop. What differs from decal to decal is the prefab, when dropType is random, and the scale drawn from 1 to 6.5. Those two draws have to stay inside the loop, in the same order: prefab first, then scale.

An obvious alternative is to give each of the five rays its own direction so that the casts earn their keep. That would change where blood lands and how it looks, which is a design decision and not a performance one. Another is to place one decal per round, since the five share a point and a rotation. That would thin out the layered splatter and break the relation between the requested rate and the number of decals, so I keep five.

I also consider replacing the coroutine with a queue of pending hits drained from Update. It would save the last iterator per round, but Update stops when the component is disabled while a running coroutine does not, and the queue would need its own bookkeeping. One coroutine per hit is cheap enough that this extra machinery does not pay for itself.

The savedPosition adjustment in TestMethod needs some care, because five coroutines perform it now. If the target is closer than 10 units, the first one moves savedPosition onto the target, and the others then measure a distance of 0 and assign the same position again. If it is 10 units or more away, none of them changes anything. Doing it once gives the same final value in both cases, and reading the target position into a local saves a second trip to the engine.

Once savedPosition is settled, the facing is the same for the whole round: the surface normal, with up turned from the hit point toward savedPosition. I can compute that rotation once, before the loop. The present code subtracts decal.transform.position, read back just after it was set to hitInfo.point. Using the point directly skips the readback, and at most differs by float rounding if a pooled decal sits under a transformed parent.

For the placement itself, SetPositionAndRotation applies both values in a single call, and a local Transform avoids repeated property access. SetActive stays ahead of the transform writes, since a decal prefab may do something when it is enabled and I have no reason to reorder that. The pool can return null, so that check remains per decal: one missing instance skips one decal and the loop carries on.

Choosing the prefab is a separate concern from placing it, so I split the two. The selection keeps its rules: random draws from decalePrefabs each time, drop uses decaleDropPrefab, and wave or any other value falls through to decaleWavePrefab. With the choice reduced to a return value, the three nearly identical pool calls become one.

Failures do behave a little differently. If the target is destroyed during the wait, reading its position throws; today that happens in each of the five coroutines, and afterwards it happens once, with no decals placed either way. If the pool call throws for one prefab, say because of an empty array slot, the remaining decals of that round are now skipped, whereas separate coroutines would each have had their own try. That only concerns a broken setup, and I accept it rather than wrap the loop in error handling.

The number five now has two roles that must agree: the divisor that turns drops into rounds, and the number of decals per hit. A private constant holds both, so they cannot drift apart. The public fields, their names and their defaults are unaffected, which matters because ProjectilesPoolManager holds a BloodDecalSpawner reference and RoomProps adds the component by type. The comments that speak of several raycasts, or of a single decal per hit, also have to change to match.

A play-mode test should put a collider under a target, request 15 drops and check that 15 decals are placed, in groups of five that share a position and rotation. It should also cover a round whose ray misses, which must place nothing, and a pool that returns null for one request, which must cost exactly one decal. A profiler capture of the same scene should show one raycast and one placement coroutine per hitting round.

@@ -1,8 +1,8 @@
 /*
  * Places decals on surfaces around a target. SpawnBloodAt starts Respawn, which runs several
- * rounds. Each round picks a random direction, waits, and raycasts along it; for each hit it
- * starts TestMethod, which waits by hit distance, gets a decal instance from
- * ProjectilesPoolManager and places it at the hit. savedPosition, direction and hitPos are fields
+ * rounds. Each round picks a random direction, waits, and casts one ray along it; on a hit it
+ * starts one TestMethod, which waits by hit distance, gets the round's decal instances from
+ * ProjectilesPoolManager and places them all at the hit. savedPosition, direction and hitPos are fields
  * shared by every running coroutine, and the gizmos show whichever values were written last. With
  * spawnTestCont set, Start and the end of each Respawn start another 50-drop run.
  */
@@ -26,15 +26,19 @@
     Vector3 direction;
     Vector3 hitPos;
     /// <summary>
-    /// Bounds in seconds of the random pause before each round's raycasts.
+    /// Bounds in seconds of the random pause before each round's raycast.
     /// </summary>
     public float timerFrom = 0.01f;
     public float timerTo = 0.1f;
     /// <summary>
-    /// Seconds of delay per unit of hit distance before a decal appears.
+    /// Seconds of delay per unit of hit distance before a round's decals appear.
     /// </summary>
     public float timerScale = 0.001f;
     public int count = 5;
+    /// <summary>
+    /// Decals placed at the hit of one round, and so the number of drops one round stands for.
+    /// </summary>
+    const int DropsPerRound = 5;
 
     /// <summary>
     /// Upper bound of the direction's local y, so with the default -0.5 rays point downward.
@@ -76,7 +80,7 @@
 
         // Integer division makes one round per five drops: 15 gives 3 rounds, and anything under 5
         // gives none.
-        for (int i = 0; i < (spawnBloodDropsRate / 5); i++)
+        for (int i = 0; i < (spawnBloodDropsRate / DropsPerRound); i++)
         {
             float xx = Random.Range(-1f, 1f);
             // Pushes x out of the band between -spawnRangeMin and spawnRangeMin; with the default
@@ -99,16 +103,14 @@
 
             yield return new WaitForSeconds(Random.Range(timerFrom, timerTo));
 
-            for (int a = 0; a < 5; a++)
+            // One ray serves the whole round, since all of its drops share origin and direction.
+            // Reaches spawnRange * 4 units, which is 40 by default, and only hits layers in
+            // spawnMask.
+            if (Physics.Raycast(new Ray(savedPosition, direction), out RaycastHit hitInfo, spawnRange * 4, spawnMask))
             {
-                // Reaches spawnRange * 4 units, which is 40 by default, and only hits layers in
-                // spawnMask.
-                if (Physics.Raycast(new Ray(savedPosition, direction), out RaycastHit hitInfo, spawnRange * 4, spawnMask))
-                {
-                    hitPos = hitInfo.point;
+                hitPos = hitInfo.point;
 
-                    StartCoroutine(TestMethod(hitInfo, _transformTarget, dropType));
-                }
+                StartCoroutine(TestMethod(hitInfo, _transformTarget, dropType));
             }
         }
 
@@ -119,43 +121,66 @@
     }
 
     /// <summary>
-    /// A hit 20 units away with timerScale 0.001 waits 0.02 seconds before placing its decal.
+    /// Places all decals of one round after a single wait. A hit 20 units away with timerScale
+    /// 0.001 waits 0.02 seconds before placing them.
     /// </summary>
     IEnumerator TestMethod(RaycastHit hitInfo, Transform _transformTarget, BloodDecalSpawnerDropType dropType = BloodDecalSpawnerDropType.random)
     {
         yield return new WaitForSeconds(hitInfo.distance * timerScale);
 
-        if (Vector3.Distance(_transformTarget.position, savedPosition) < 10)
+        Vector3 targetPosition = _transformTarget.position;
+        if (Vector3.Distance(targetPosition, savedPosition) < 10)
         {
-            savedPosition = _transformTarget.position;
+            savedPosition = targetPosition;
         }
 
-        GameObject decal;
-        // wave and any other value fall through to decaleWavePrefab.
+        // Faces along the surface normal and turns the decal's up toward savedPosition. The same
+        // for every drop of the round, so it is computed once.
+        Vector3 point = hitInfo.point;
+        Quaternion rotation = Quaternion.LookRotation(hitInfo.normal, (savedPosition - point).normalized);
+
+        for (int i = 0; i < DropsPerRound; i++)
+        {
+            PlaceDecal(PickPrefab(dropType), point, rotation);
+        }
+    }
+
+    /// <summary>
+    /// random draws a new prefab on every call; wave and any other value fall through to
+    /// decaleWavePrefab.
+    /// </summary>
+    GameObject PickPrefab(BloodDecalSpawnerDropType dropType)
+    {
         if (dropType == BloodDecalSpawnerDropType.random)
         {
-            decal = dalvinia.ProjectilesPoolManager.instance.GetProjectileBloodSplatterInstance(decalePrefabs[Random.Range(0, decalePrefabs.Length)]);
+            return decalePrefabs[Random.Range(0, decalePrefabs.Length)];
         }
-        else if (dropType == BloodDecalSpawnerDropType.drop)
+
+        if (dropType == BloodDecalSpawnerDropType.drop)
         {
-            decal = dalvinia.ProjectilesPoolManager.instance.GetProjectileBloodSplatterInstance(decaleDropPrefab);
+            return decaleDropPrefab;
         }
-        else
-        {
-            decal = dalvinia.ProjectilesPoolManager.instance.GetProjectileBloodSplatterInstance(decaleWavePrefab);
-        }
+
+        return decaleWavePrefab;
+    }
+
+    /// <summary>
+    /// Takes one instance of prefab from the pool and places it with a random uniform scale.
+    /// </summary>
+    void PlaceDecal(GameObject prefab, Vector3 point, Quaternion rotation)
+    {
+        GameObject decal = dalvinia.ProjectilesPoolManager.instance.GetProjectileBloodSplatterInstance(prefab);
 
         // The pool call may return null, in which case nothing is placed.
         if (decal)
         {
             decal.SetActive(true);
 
-            decal.transform.position = hitInfo.point;
+            Transform decalTransform = decal.transform;
+            decalTransform.SetPositionAndRotation(point, rotation);
             // Float overload, so the uniform scale is anywhere from 1 to 6.5.
             float a = Random.Range(1, 6.5f);
-            decal.transform.localScale = new Vector3(a, a, a);
-            // Faces along the surface normal and turns the decal's up toward savedPosition.
-            decal.transform.rotation = Quaternion.LookRotation(hitInfo.normal, (savedPosition - decal.transform.position).normalized);
+            decalTransform.localScale = new Vector3(a, a, a);
         }
     }
 }
